When I add lines from an invoice to a customer credit that already holds lines from that invoice, the new ones land at the bottom, separated from the earlier ones by whatever was entered in between. Lines credited from the same invoice should stay together, without splitting an item group, so a credit covering several invoices stays easy to check. Otherwise the placement should remain as it is.

AddFromInvoice decides where the built rows go by looking only for the first empty entry row. If there is one, the batch is inserted in front of it, and otherwise it is appended at the end. The source invoice plays no part in that choice, so a second round of lines from an invoice ends up behind every row entered since the first round. Take a credit with line A from invoice 100, a manually entered line M and the blank row. Adding line B from invoice 100 gives A, M, B, blank today, and I want A, B, M, blank.

The rows know their origin through Model.SourceInvoiceId, so I can choose the position after the rows are built and before they are inserted. Sorting the whole of OrderItems by invoice would be the other obvious way, but it would move rows the user has placed deliberately. Choosing only an insertion index leaves the existing rows in their relative order. The returned list is also unaffected, which matters because the add-from-invoice panel awaits AddFromInvoice and uses its result.

Groups need care. A group is a header, its sub-items and a footer, and the last row that carries the invoice id may be a sub-item or even the header, because the footer probably has no source invoice of its own. Inserting directly behind that row would put foreign rows inside the group. So from the row after the match I step over every consecutive CustomerCreditGroupSubItemViewModel and CustomerCreditGroupFooterItemViewModel. With header, sub-item, footer, M and blank at indexes 0 to 4, and the sub-item as the last match, the search starts at index 2, steps over the footer and yields 3. The new row then lands between the footer and M, whereas today it goes to index 4, behind M.

The lookup gives no position in three cases: the new rows name no source invoice, they name more than one, or the credit has no row of that invoice yet. In each of them the present rule applies, including for an empty batch. I keep a batch from several invoices together at the usual place instead of splitting it, since one InsertRange call takes one contiguous block. Empty entry rows are left out of the match, so a blank row can never attract the batch. If the matching row is the very last one, the index equals the number of rows. Insertion there should be valid for InsertRange, but that is worth checking.

Tests should pin down the A, M, blank case, the group case with the footer staying attached to its group, and a first addition from an invoice, which still goes in front of the blank row. A batch with two source invoices should also keep today's position. Row numbers probably follow the collection order, so I would assert them in the first case as well.

@@ -86,10 +86,16 @@
       }
     }
 
-    // New rows go in front of the first empty entry row, so that blank row stays below the added
-    // items; with no empty row they are appended at the end.
+    // Rows of an invoice that already has lines in the credit go right behind those lines. All
+    // other new rows go in front of the first empty entry row, so that blank row stays below the
+    // added items; with no empty row they are appended at the end.
+    var sameInvoiceIndex = FindInsertIndexBehindSameInvoice(viewModels);
     var emptyVm = OrderItems.FirstOrDefault(x => x.IsEmptyItem);
-    if (emptyVm != null)
+    if (sameInvoiceIndex.HasValue)
+    {
+      OrderItems.InsertRange(viewModels, sameInvoiceIndex.Value);
+    }
+    else if (emptyVm != null)
     {
       var index = OrderItems.IndexOf(emptyVm);
       OrderItems.InsertRange(viewModels, index);
@@ -122,6 +128,32 @@
   {
     SetSalesHistoryLinkTarget(null);
     AddFromInvoiceDetailedPanelViewModel.SetLinkTarget(null);
+  }
+
+  /// <summary>
+  /// The index right behind the last row credited from the same invoice as the new rows; null when
+  /// the new rows name no or several source invoices, or the credit has no row of that invoice yet.
+  /// </summary>
+  int? FindInsertIndexBehindSameInvoice(IList<CustomerCreditItemViewModel> newRows)
+  {
+    var invoiceIds = newRows.Select(x => x.Model?.SourceInvoiceId).Where(x => x.HasValue).Distinct().ToList();
+    if (invoiceIds.Count != 1)
+    {
+      return null;
+    }
+
+    var lastRow = OrderItems.LastOrDefault(x => !x.IsEmptyItem && x.Model?.SourceInvoiceId == invoiceIds[0]);
+    if (lastRow == null)
+    {
+      return null;
+    }
+
+    // The last match may be a group's header or sub-item, so the rest of that group is stepped
+    // over to keep its rows and footer together.
+    var index = OrderItems.IndexOf(lastRow) + 1;
+    return index + OrderItems.Skip(index)
+      .TakeWhile(x => x is CustomerCreditGroupSubItemViewModel or CustomerCreditGroupFooterItemViewModel)
+      .Count();
   }
 
   void BuildLinkedInvoicesSummaryText()
